When a pilot stands in an attack's circle or within an enemy's melee reach, the only escape considered is the point straight away from the threat. If a wall or other unwalkable ground is there, no escape is offered for that threat, so a pilot with its back to a wall takes the hit even when open floor lies to either side. We want blocked pilots to be offered a walkable way out to the side. Where the straight step is walkable the result must not change, and the sentry dodge should stay as it is.

Both escape calculations look at exactly one destination. DodgeHazard takes the ray from the hazard centre through the player, goes out to radius + 0.8, and returns that point only if the arena grid does not call it unwalkable. The melee branch does the same with a 1.5 m step from the player, directly away from the enemy. When that single point is blocked, the first returns null and the second moves on to the next enemy. The player is still inside the threat, but nothing is reported for it.

That matters most in ordinary positions. A pilot pushed against a wall has the threat in front and the wall behind, so the straight step is precisely the one that fails. The floor to the left and right is often free and is never examined. The consumer of the view probably reads a null destination as having nothing to dodge, so it carries on as if it were safe.

I keep the straight step as the first candidate and add four more: 45 degrees to each side, then 90 degrees to each side. Both places need the same search, so it goes into one helper, WalkableStep, which takes an origin, a unit direction and a length. DodgeHazard passes the hazard centre as origin, so every turned candidate lies at the same radius + 0.8 and is as far outside the circle as the straight one. The melee branch passes the player's own position, and since no turn exceeds 90 degrees, none of its candidates brings the player closer to the enemy. Smaller turns come first because they need less travel for the hazard case and gain more distance for the melee case.

Shortening the straight step until it fits would be another option, but a shorter step from the hazard centre soon lands inside the circle again, which defeats the purpose. Searching the grid for the nearest safe cell would be more thorough, yet it needs more from the grid than the single IsWalkable question asked here, and five fixed candidates cover the plain wall case.

Some numbers make it concrete. With a hazard at (0,0), radius 2 and the player at (1,0), the straight point is (2.8,0). If it is walkable, both the present and the new code return it. If it is not, the present code gives null, while the new code tries roughly (1.98,1.98), then (1.98,-1.98), then (0,2.8) and (0,-2.8). For melee with the enemy at (0,0) and the player at (1,0), the straight step is (2.5,0); when that is blocked, the first alternative is about (2.06,1.06), some 2.3 m from the enemy instead of 1 m.

The sentry is the exception. Its hazard point is only the closest spot on a travel line, so the danger is a strip and not a circle. With the line running along x, a combined radius of 2, the hazard point at (5,0) and the player at (5,1), a 90 degree turn gives (2.2,0), which is on the line itself, and a 45 degree turn ends about 1.98 m from it, still within 2. Offering those would be worse than offering nothing, so that call passes allowSidestep as false and keeps its single candidate.

A zero turn has sine 0 and cosine 1, so the first candidate is the same point as today, and a missing grid still accepts it immediately. One side effect is intended: a threat that used to yield nothing because of a wall can now supply the escape, so later enemies are consulted less often. The check remains about the destination only; a walkable point behind a thin wall can still be chosen, as it can now.

Tests should pin down that an open floor gives the unchanged straight point, that a blocked straight point gives the 45 degree one for both the circle and the melee step, that all five blocked still gives no escape, and that a blocked sentry dodge offers no turned point.

@@ -170,10 +170,11 @@
                     var hazardX = activeSkill.Origin.X + activeSkill.Direction.X * along;
                     var hazardZ = activeSkill.Origin.Y + activeSkill.Direction.Y * along;
                     // The perpendicular of the travel direction is the fallback push when the
-                    // player sits exactly on the hazard point.
+                    // player sits exactly on the hazard point. A turned step could land back on
+                    // the travel line, so only the straight one is allowed.
                     var lateral = DodgeHazard(core, player, hazardX, hazardZ,
                         activeSkill.Tuning.Radius + player.Radius,
-                        -activeSkill.Direction.Y, activeSkill.Direction.X);
+                        -activeSkill.Direction.Y, activeSkill.Direction.X, allowSidestep: false);
                     if (lateral is not null) return lateral;
                 }
                 else if (activeSkill.EffectType is SkillEffectType.Cast or SkillEffectType.RingTelegraph)
@@ -208,17 +209,15 @@
                 var dz = player.Y - enemyView.Z;
                 var distance = MathF.Sqrt(dx * dx + dz * dz);
                 var reach = MeleeGeometry.ResolveAIMeleeReach(enemy.EquippedWeaponType, enemy.Agent.AttackRange, player.Radius);
-                // A 0.2 m margin beyond the weapon's reach also triggers the 1.5 m step straight
-                // away from the enemy.
+                // A 0.2 m margin beyond the weapon's reach also triggers the 1.5 m step, straight
+                // away from the enemy or, where that is blocked, turned to the side.
                 if (distance <= reach + 0.2f)
                 {
                     if (distance < 0.01f) { dx = 1f; dz = 0f; distance = 1f; }
-                    var destX = player.X + dx / distance * 1.5f;
-                    var destZ = player.Y + dz / distance * 1.5f;
-                    // A missing grid counts as walkable; an unwalkable step falls through to the
-                    // next enemy.
-                    if (core.Context.GetGridForArena(player.ArenaIndex)?.IsWalkable(destX, destZ) != false)
-                        return (destX, destZ);
+                    // With no walkable step the search falls through to the next enemy.
+                    if (WalkableStep(core, player, player.X, player.Y,
+                            dx / distance, dz / distance, 1.5f, allowSidestep: true) is { } step)
+                        return step;
                 }
                 }
             }
@@ -283,7 +282,8 @@
     /// <summary>
     /// Returns null when the player is farther than radius + 0.25 from the centre; otherwise the
     /// point on the ray from the centre through the player at radius + 0.8. Hazard (0,0), radius 2
-    /// and player (1,0) give (2.8,0).
+    /// and player (1,0) give (2.8,0). If that point is unwalkable and allowSidestep is set, points
+    /// to either side at the same distance from the centre are tried.
     /// </summary>
     private static (float X, float Z)? DodgeHazard(
         HeadlessSimulationCore core,
@@ -292,7 +292,8 @@
         float hazardZ,
         float radius,
         float fallbackX = 1f,
-        float fallbackZ = 0f)
+        float fallbackZ = 0f,
+        bool allowSidestep = true)
     {
         var dx = player.X - hazardX;
         var dz = player.Y - hazardZ;
@@ -307,10 +308,37 @@
             dz = fallbackZ;
             distance = 1f;
         }
-        var step = (hazardX + dx / distance * (radius + 0.8f),
-                    hazardZ + dz / distance * (radius + 0.8f));
-        // A missing grid accepts the step; an unwalkable one gives null.
-        return core.Context.GetGridForArena(player.ArenaIndex)?.IsWalkable(step.Item1, step.Item2) != false
-            ? step : null;
+        return WalkableStep(core, player, hazardX, hazardZ,
+            dx / distance, dz / distance, radius + 0.8f, allowSidestep);
+    }
+
+    /// <summary>
+    /// Turns tried for an escape step, in radians: straight first, then 45 and 90 degrees to
+    /// either side.
+    /// </summary>
+    private static readonly float[] EscapeTurns =
+        { 0f, MathF.PI / 4f, -MathF.PI / 4f, MathF.PI / 2f, -MathF.PI / 2f };
+
+    /// <summary>
+    /// Returns the first walkable point at the given length from the origin, or null when every
+    /// allowed turn is blocked. A missing grid accepts the straight step.
+    /// </summary>
+    private static (float X, float Z)? WalkableStep(
+        HeadlessSimulationCore core, PlayerState player,
+        float originX, float originZ,
+        float directionX, float directionZ,
+        float length, bool allowSidestep)
+    {
+        var grid = core.Context.GetGridForArena(player.ArenaIndex);
+        var turns = allowSidestep ? EscapeTurns.Length : 1;
+        for (var i = 0; i < turns; i++)
+        {
+            var (sin, cos) = MathF.SinCos(EscapeTurns[i]);
+            var x = originX + (directionX * cos - directionZ * sin) * length;
+            var z = originZ + (directionX * sin + directionZ * cos) * length;
+            if (grid?.IsWalkable(x, z) != false)
+                return (x, z);
+        }
+        return null;
     }
 }
